Picking a free wall base from the pool is spelled out by hand four times while the shaft is built: for the blocks under the start, the left wall, the right wall and the islands. Each copy is an eight-line index loop, and what happens when no base is free depends on whatever the index variable held before, which is easy to miss. Make each place state plainly which base it takes and what it falls back on. The bases chosen, including with a full pool, must stay exactly as they are.

Four places need an inactive entry of m_wallBase, and each finds it with the same hand-written loop: walk the array by index, test activeSelf, store the index, break. Only the loop variable and the variable that receives the result differ. The question being asked is "which slot is free?", yet a reader has to work through eight lines each time to be sure that it is the same question and that no copy deviates.

The more awkward part is the outcome when nothing is free. None of the loops says anything about it; the result is simply whatever the variable held beforehand. For the start blocks jj is set to 0 first, and for the left wall slot is set to 0 first, so both end up reusing entry 0. For the right wall and the island there is no such reset, so the earlier value of slot survives. Two different fallbacks hide behind loops that look identical, and the comment at the left wall says that slot keeps its previous value, when that value is always the 0 assigned just above it.

I want the search to live in one private method that takes the fallback as an argument. The body can rest on System.Array.FindIndex, which returns the first index whose element satisfies a predicate, or -1. The predicate is the same activeSelf test, and the array is scanned from the start, so the first inactive base wins as it does now. A conditional then turns -1 into the fallback.

A bare FindIndex at each place is the obvious smaller alternative, but every caller would have to deal with -1 itself. Forgetting that once turns a reused base into an IndexOutOfRangeException at the SetActive call that follows. Growing the pool or skipping the placement when it is full would change what the player gets, and that is not what is wanted here. Taking the fallback as a parameter keeps the present policy and makes it readable at the call.

Take a pool where entries 0 to 4 are active and entry 5 is inactive. At the left wall the present loop passes over five entries, sets slot to 5 and breaks. With the new call FindIndex returns 5, which is not negative, so slot is 5 again. The SetActive calls below then enable m_wallBase[5] and m_wallBaseBlack[5], the same pair as today.

Now take a pool with every base active. At the left wall the present loop finishes without assigning and slot is still 0; the new call gets -1 from FindIndex and returns the 0 it is given. At the right wall, suppose slot holds 7 on arrival: today it stays 7, and passing slot as the fallback gives 7 as well. Passing 0 there would look tidier but would move a different pair, so the right wall and the island both have to hand in slot itself. Whatever runs between these places may also assign slot, probably from another pool, and I leave that alone.

The island differs in one respect, in that the lines right after its search activate only m_wallBase[slot] and not a black partner. So the method should return an index and nothing more. If it also activated the pair, the island would start showing a black base that it does not show now. Returning the index leaves each caller's activation and placement as it stands. The search looks only at m_wallBase and never at m_wallBaseBlack, and the method's summary should say so, because a reader could expect both halves of a pair to be checked.

In the start blocks the index is called jj, while everywhere else the same thing is slot. Once all four places make the same call, I would rather they also used the same name, so I rename it across the four lines that index the arrays. It is a local inside that loop body, so nothing beyond it is affected. The comments there and at the left wall need new wording too, because one names jj and the other talks of a previous value that is really 0.

Naming matters a little for the call to FindIndex. I write System.Array in full instead of importing System, since an import would bring System.Random into scope next to UnityEngine.Random and could make plain uses of Random ambiguous. The lambda captures nothing, so it should not cost an allocation on each search. The method is private, and other code, such as Maingame, goes through Init, score, m_cameraScrollSpeed and EraceAllObj, whose signatures I do not touch.

A test should pin the choice of slot in three states: the first entry free, a later entry free behind active ones, and every entry active. The last is the one worth most care, with a fallback of 0 and with a non-zero one, because that is where a careless rewrite would drift. Running the shaft with a fixed random seed and comparing the positions of the bases before and after would cover all four callers at once, and the result should be identical.

@@ -242,20 +242,12 @@
             // just under the player at y 120.
             for (int i = -20; i <= 1; i++)
             {
-                // If every base is active, jj stays 0 and that active base is moved.
-                int jj = 0;
-                for (int l = 0; l < m_wallBase.Length; l++)
-                {
-                    if (!m_wallBase[l].activeSelf)
-                    {
-                        jj = l;
-                        break;
-                    }
-                }
-                m_wallBase[jj].SetActive(true);
-                m_wallBaseBlack[jj].SetActive(true);
-                GameObject wallBase = m_wallBase[jj];
-                GameObject wallBaseBlack = m_wallBaseBlack[jj];
+                // If every base is active, base 0 is moved even though it is in use.
+                int slot = FreeWallBaseSlot(0);
+                m_wallBase[slot].SetActive(true);
+                m_wallBaseBlack[slot].SetActive(true);
+                GameObject wallBase = m_wallBase[slot];
+                GameObject wallBaseBlack = m_wallBaseBlack[slot];
                 wallBase.transform.parent = this.gameObject.transform;
                 wallBase.transform.position = new Vector3(3000f, i * 60 * wallDirection, -100f);
                 wallBase.transform.localScale = new Vector3(30f, 1f, 1f);
@@ -307,6 +299,16 @@
         StartCoroutine(CheckInfinityDestroy());
     }
 
+    /// <summary>
+    /// Index of the first inactive wall base, or fallback when every base is active. The black
+    /// partner at the same index is not checked.
+    /// </summary>
+    private int FreeWallBaseSlot(int fallback)
+    {
+        int free = System.Array.FindIndex(m_wallBase, wallBase => !wallBase.activeSelf);
+        return free >= 0 ? free : fallback;
+    }
+
     private void SetWall()
     {
         // After this increment, row 1 sits at height m_height and row 2 at m_height + 1.
@@ -375,17 +377,8 @@
         }
 
         //--------------------左の壁----------------------
-        int slot = 0;
-        // Takes the first inactive pair; if none is free, slot keeps its previous value and that
-        // active pair is moved.
-        for (int j = 0; j < m_wallBase.Length; j++)
-        {
-            if (!m_wallBase[j].activeSelf)
-            {
-                slot = j;
-                break;
-            }
-        }
+        // Takes the first inactive pair; if none is free, pair 0 is moved even though it is in use.
+        int slot = FreeWallBaseSlot(0);
         m_wallBase[slot].SetActive(true);
         m_wallBaseBlack[slot].SetActive(true);
         var wallBase = m_wallBase[slot];
@@ -429,14 +422,8 @@
         wallBaseBlack.transform.localScale = new Vector3(15f, 1f, 1f);
 
         //--------------------右の壁------------------------
-        for (int j = 0; j < m_wallBase.Length; j++)
-        {
-            if (!m_wallBase[j].activeSelf)
-            {
-                slot = j;
-                break;
-            }
-        }
+        // If no pair is free, slot stays as the left wall left it.
+        slot = FreeWallBaseSlot(slot);
         m_wallBase[slot].SetActive(true);
         m_wallBaseBlack[slot].SetActive(true);
         wallBase = m_wallBase[slot];
@@ -484,14 +471,8 @@
             }
             // The island cell counts as solid, so the tiling pass surrounds it with wall tiles.
             m_mapData[2][islandX] = 0;
-            for (int j = 0; j < m_wallBase.Length; j++)
-            {
-                if (!m_wallBase[j].activeSelf)
-                {
-                    slot = j;
-                    break;
-                }
-            }
+            // If no base is free, slot stays as the right wall left it.
+            slot = FreeWallBaseSlot(slot);
             m_wallBase[slot].SetActive(true);
             wallBase = m_wallBase[slot];
             wallBase.transform.parent = gameObject.transform;
